A base's building list drifts away from its real state. Each further server update that carries buildings adds them again, so a refreshed base holds old and new entries side by side, and a lookup by type finds the outdated one. A replaced starbase is destroyed yet stays listed, and one swapped in from outside never appears there. After an update, the entries received for a type should be the only ones of that type, in the old positions, while unmentioned types stay untouched. The list should contain exactly the current starbase, including after a swap.

The buildings list and the starBase property describe the same base, but nothing keeps them in step after the first load. ApplyCommandData walks the "buildings" array and calls buildings.Add for every entry, whatever the list already contains. That is right exactly once, when the list is empty. On any later call it turns the list into a history of updates instead of a picture of the base.

The starbase shows it most clearly. When an entry is a starbase, the present code destroys the earlier one, assigns a new StarBaseInfo to starBase, calculates its statistics and appends it. The destroyed object is never taken out of buildings. UpdateStarbase has the opposite gap: it destroys the previous starbase and assigns the new one, and its own comment says the buildings list is not changed.

This matters because getBuildingByType is documented to return the first building of the given type. Appending puts fresh data last, so the lookup prefers the oldest entry. A caller asking for a building after a refresh gets the level or state from before it, and a caller asking for the starbase can get an object that has already been destroyed.

Take a base loaded with a starbase S1 and two buildings, A1 and B1, and then updated with a starbase S2 and a new A2. Today the list ends as S1, A1, B1, S2, A2. A lookup for A's type gives A1, and S1 is a destroyed object at index 0, while starBase is S2. With the new lines the list ends as S2, A2, B1: the same three positions, with current contents, and B1 kept because the update says nothing about its type.

The swap is the second case. I know that the diplomacy variant of this class applies its command data, sets the owner and then calls UpdateStarbase with its own starbase object. If the data brought S1, the list today still contains the destroyed S1 while starBase is the diplomacy one. If it brought none, the list has no starbase at all. Afterwards the diplomacy starbase sits in S1's slot in the first case and at the end in the second.

The obvious shortcut is to clear the list whenever a "buildings" key arrives. I don't want that, because it assumes every array is a complete snapshot of the base. Nothing in this code says so, and if the server ever sends only what changed, clearing would silently lose the rest. Merging by type gives the same result when the array covers the same types as the list, and does no harm for a partial one.

The cost of merging is that a building whose type is missing from the array is never taken off the list. That is already so today, so nothing gets worse. If it turns out that the array is always complete, removal of absent types can follow as its own decision. An empty array likewise leaves the list alone, as it does now.

Type is the key because it is the only identity this code works with: the array entry carries buildingType and the lookup goes by type. I still must not assume one building per type, since two entries of the same type in one array both end up in the list today. So the first time a type occurs in an array I collect the entries already held for it, and each incoming entry takes the place of the next one of those. Extra incoming entries are appended. On a first load nothing is held, so ordinary buildings simply append in array order.

If fewer entries of a type arrive than are held, the surplus is dropped at the end. Holding A1 and A2 and receiving only A3 leaves A3 alone. This is the one real interpretation in the design: an array that names a type speaks for all buildings of that type. Keeping A2 would leave an outdated entry that nobody can tell from a live one. Whether the server can send a single entry out of several with the same type still has to be checked, though a lookup that returns one building per type suggests that types are probably unique on a base.

The starbase needs its own path, because an upgrade may change its entity type. Matching by type would then miss the old one. ListStarbase instead looks for any StarBaseInfo in the list, remembers the first index, takes all of them out and inserts the current one at that index. Everything before the first starbase is something else, so the index stays valid after the removal. Two starbase entries in a single array also end as one listed object, the last, where today both stay.

I keep the order of effects as it is: destroy the previous starbase, construct the new one, assign it, then calculate statistics for the base id. Destroy and CalculateStatistics probably touch state tied to the base, so constructing first would risk the old object's cleanup hitting the new one's data. UpdateStarbase still calculates nothing, since its caller hands over a finished object. Passing it null clears starBase as before, and now clears the listed starbase as well.

I considered doing the list work inside the starBase setter, which would cover every assignment. But the property is virtual, so a subclass that overrides it would bypass the synchronisation, and plain assignment would gain a side effect on a public list. I leave assignment alone and say in its comment that UpdateStarbase is the way to replace a starbase. The list itself is a public readonly field, so I change it in place and anyone holding the reference sees the result.

What callers notice is limited to the list. It can be shorter after a repeated update, entries are replaced where they stood, and a swapped-in starbase becomes visible in it. Code that iterates buildings for a diplomacy base may now meet a starbase that it did not see before, which is worth a look at the screens that draw buildings. Signatures stay as they are, and the movement handling after the buildings step is independent of all this. The comments that describe appending, and the one on UpdateStarbase, need to tell the new story.

Tests should pin down the contents and order of the list. A first load keeps array order, and applying the same array twice gives the same number of entries with new instances. A partial array leaves other types untouched by reference, and a shorter set of one type drops the surplus. For the starbase, the listed instance must be the very object in starBase after an update, after an upgrade to another starbase type and after UpdateStarbase with and without a previous one, and null must leave none in the list.

@@ -3,7 +3,8 @@
  * starbase, movement, and spy counts. Server CommandData fills buildings and movement through
  * ApplyCommandData, which the public constructor calls only after creating the building list.
  * Setting movementStorage also rebuilds the read-only Movement model, so the two describe the same
- * state. Only one StarBaseInfo is kept, and a replacement destroys the previous one first.
+ * state. Only one StarBaseInfo is kept, and a replacement destroys the previous one first and takes
+ * its place in the building list. Later CommandData is merged into that list by building type.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Clean.Configuration.BasesConfig;
@@ -22,6 +23,10 @@
     public class ExtendedBaseInfo : BaseInfo {
 
 		public StarBaseInfo _starBase;
+		/// <summary>
+		/// The current starbase, or null when there is none. Assigning it neither destroys the
+		/// previous starbase nor touches the buildings list; use UpdateStarbase to replace it.
+		/// </summary>
 		public virtual StarBaseInfo starBase {
 			get { 
 				return _starBase;
@@ -67,6 +72,10 @@
 
         public EntityContainer entityContainer;
 
+        /// <summary>
+        /// Current buildings of the base, with at most one starbase among them. Updates change this
+        /// list in place, and a refreshed building keeps the position of the one it replaces.
+        /// </summary>
         public readonly List<BaseBuildingInfo> buildings;
         
         long _playerId;
@@ -105,7 +114,7 @@
                 this.entityContainer.Add(entityType, baseModel.EntitiesCountOnBase(entityType));
             }
 
-            // The list must exist before ApplyCommandData runs, because it appends to it.
+            // The list must exist before ApplyCommandData runs, because it merges buildings into it.
             this.buildings = new List<BaseBuildingInfo>();
 
             ApplyCommandData(data);
@@ -154,27 +163,8 @@
 
 				base.ApplyCommandData(data);
 			
-				// Entries are appended without clearing the list. A starbase building destroys any
-				// earlier starbase before its statistics are computed for this base id. Other
-				// buildings get no base or player id, so their PlayerId and BaseId are -1.
 				if(data.ContainsKey("buildings")) {
-
-					foreach(CommandData cd in data.GetArray("buildings")) {
-						var buildingType = EnumUtils.parse<EntityType>(cd.GetInt("buildingType"));
-	                    if (StarbaseModel.IsStarbase(buildingType))
-						{
-							if(starBase != null) {
-								starBase.Destroy();
-							}
-                            starBase = new StarBaseInfo(cd, id, PlayerId);
-                            starBase.CalculateStatistics(id);
-							buildings.Add(starBase);
-						}
-						else
-						{
-                            buildings.Add(new BaseBuildingInfo(cd));
-						}
-					}
+					ApplyBuildings(data);
 				}
 
 				if(data.ContainsKey("movementStorage")) {
@@ -185,6 +175,88 @@
 			}
 
 		/// <summary>
+		/// Merges the "buildings" array into the list. The entries of one type stand for all
+		/// buildings of that type: they take the places of the ones held, and any held beyond
+		/// their number are dropped. Types the array does not name stay as they are, e.g. holding
+		/// A, B and receiving B, C gives A, the new B, C.
+		/// </summary>
+		private void ApplyBuildings(CommandData data)
+		{
+			// Buildings held before this update that still wait for a replacement, by type.
+			var superseded = new Dictionary<EntityType, Queue<BaseBuildingInfo>>();
+
+			foreach(CommandData cd in data.GetArray("buildings")) {
+				var buildingType = EnumUtils.parse<EntityType>(cd.GetInt("buildingType"));
+
+				if(StarbaseModel.IsStarbase(buildingType))
+				{
+					ApplyStarbase(cd);
+					continue;
+				}
+
+				Queue<BaseBuildingInfo> held;
+				if(!superseded.TryGetValue(buildingType, out held)) {
+					held = new Queue<BaseBuildingInfo>(buildings.FindAll(bd => bd.type == buildingType));
+					superseded.Add(buildingType, held);
+				}
+
+				// These buildings get no base or player id, so their PlayerId and BaseId are -1.
+				var refreshed = new BaseBuildingInfo(cd);
+				if(held.Count > 0)
+				{
+					buildings[buildings.IndexOf(held.Dequeue())] = refreshed;
+				}
+				else
+				{
+					buildings.Add(refreshed);
+				}
+			}
+
+			foreach(var surplus in superseded.Values) {
+				foreach(var bd in surplus) {
+					buildings.Remove(bd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys any earlier starbase before the new one is created and its statistics are
+		/// computed for this base id.
+		/// </summary>
+		private void ApplyStarbase(CommandData cd)
+		{
+			if(starBase != null) {
+				starBase.Destroy();
+			}
+
+			starBase = new StarBaseInfo(cd, id, PlayerId);
+			starBase.CalculateStatistics(id);
+			ListStarbase();
+		}
+
+		/// <summary>
+		/// Makes the current starbase the only one in the buildings list. It goes where the first
+		/// listed starbase stood, or to the end when there was none. A starbase upgrade can change
+		/// the entity type, so entries are matched by class and not by type.
+		/// </summary>
+		private void ListStarbase()
+		{
+			int index = buildings.FindIndex(bd => bd is StarBaseInfo);
+			buildings.RemoveAll(bd => bd is StarBaseInfo);
+
+			if(starBase == null) return;
+
+			if(index < 0)
+			{
+				buildings.Add(starBase);
+			}
+			else
+			{
+				buildings.Insert(index, starBase);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first building of the given type, or null when there is none.
 		/// </summary>
 		public BaseBuildingInfo getBuildingByType(EntityType type)
@@ -244,7 +316,8 @@
         }
 
 	    /// <summary>
-	    /// Destroys the previous starbase before replacing it. The buildings list is not changed.
+	    /// Destroys the previous starbase before replacing it, and puts the new one in its place in
+	    /// the buildings list. Passing null leaves the base and the list without a starbase.
 	    /// </summary>
 	    public void UpdateStarbase(StarBaseInfo starBase)
 	    {
@@ -254,6 +327,7 @@
 	        }
 
 	        this.starBase = starBase;
+	        ListStarbase();
 	    }
 	}
 }
